Editing a player treatment entry does not respect what the entry already holds. Choosing a treatment type always selects the first object in the list, so saving without touching the list can replace the stored object with an unrelated one. Saving an object of a different type leaves the old one in place, so the entry can still read as its former type. We want the stored object preselected, a change of type to replace the old target completely, an untouched entry to be left alone on save, and the screen to be able to tell whether anything is unsaved.

The view model has two halves that do not agree with each other. One half turns a treatment type into a list and a selection, the other writes the selection back into the info. Neither looks at what the info already holds, and for something whose job is to alter an existing record that is the root of the trouble.

The first half goes wrong at the end of UpdateAvailableItemsFromType. After the list is rebuilt, SelectedItem is set to AvailableItems.FirstOrDefault(), whatever the info stores. The SelectedType setter runs this after every assignment, even one with the same value. Take an info whose Agreement is B, with a context that offers A, B and C in that order. Setting SelectedType to Agreement selects A, and SaveChanges then writes A over B although the user has chosen nothing.

The second half goes wrong in SaveChanges. It assigns only the field that matches the object's runtime type and leaves the others as they are. Take the same info with Agreement B and let the user switch to Nation and pick X. After saving, Agreement is still B and Nation is X. The summary on GetTypeFromPlayersTreatmentInfo says that with both of those set the answer is Agreement, so the next time the type is derived, the user's new choice is hidden behind the old one.

I treat these as one piece of work, because both need the same question answered: what does the info hold for a given type, and does the selection differ from it? A small lookup, GetStoredObject, returns the field for a type as an object, and null for an unlisted type. Preselection uses it to find the matching entry in the list and falls back to the first entry when there is no match. An empty list still gives a null selection, and an info with nothing stored for that type still starts on the first entry, as it does now.

For the comparison I use the static Equals rather than a reference check. The stored object and the one in the context collection are probably the same instance, but if the game object classes define their own equality, this follows it, and otherwise it amounts to a reference comparison. If the stored object is missing from the context's collection altogether, the first entry is selected and counts as unsaved. That is no worse than today, and the screen can at least show it.

The type of the current selection needs care. SaveChanges decides on the runtime type of BaseObject today and consults SelectedType only for nations, since both nation types list the same objects. Deciding on SelectedType alone would be shorter, but SelectedItem has a public setter, and an Agreement assigned while another type is selected is currently written to the Agreement field. I keep that rule in GetTypeFromSelectedItem: agreements, continents and regions speak for themselves, a nation takes SelectedType when that is one of the two nation types, and everything else, including no selection, yields null.

With that, SelectionDiffersFromStored is short. A null type means there is nothing to save. Otherwise the selection differs if its type is not the one the info currently resolves to, or if the object is not the one stored under that type. The type half matters on its own: if an info holds both Agreement B and Nation X and the user switches to Nation, X is preselected and equals the stored nation, yet saving still has work to do, because the info continues to resolve to Agreement.

On clearing, the obvious option is to null every other field on each save. I don't want that. An info may legitimately carry more than one field, and correcting the agreement on such a record should not silently drop the rest. So the fields are cleared only when the selected type differs from the one the info resolves to, which is when the user has really asked for another kind of target. A different object of the same type overwrites its own field and leaves the others alone. In the second example, Agreement becomes null and Nation becomes X, so the derived type is then Nation.

An unchanged selection now makes SaveChanges return before writing anything. In the first example, B is preselected, nothing differs, and the record stays exactly as it was. Clearing happens before the existing switch assigns the field, which lets that switch keep its shape. The selected object is held by SelectedItem, not by the info, so clearing first cannot lose it. The property setters on the info probably accept null, since an unset field is an ordinary state for them, but that should be checked before relying on it.

For the screen I add a bindable HasUnsavedSelection with a private setter that goes through RaiseAndSetIfChanged like the other properties. It is refreshed in the SelectedItem setter, outside the changed check, so moving between the two nation types is noticed even if the selection itself were to stay the same. UpdateAvailableItemsFromType always ends by assigning SelectedItem, so a change of type needs no refresh of its own. SaveChanges recomputes it after writing. One assumption is that the info is assigned before any non-null item is selected; the SelectedType setter already depends on the info's Context, so the constructor probably does this.

Existing callers keep compiling. InformationViewModel builds its collections by constructing one of these per info, and no existing member changes its signature. What they can notice is the different preselection, the cleared fields after a change of type, and the save that writes nothing when nothing differs. The comments that promise the first item, or that other fields always keep their values, have to be reworded to match.

Tests should pin down the two examples first: stored B is selected among A, B and C and survives a save, and a switch from Agreement to Nation leaves only Nation set. Beyond those, I want an info holding Agreement and Nation whose agreement is changed and whose nation survives, the same info switched to Nation with X preselected and reported as unsaved, an empty info that starts on the first entry and saves it, and an empty list that reports nothing unsaved and writes nothing.

@@ -1,8 +1,10 @@
 /*
  * Edits one PlayersTreatmentInfo by letting the user pick a treatment type and then one object of
  * that type. Setting SelectedType rebuilds AvailableItems from the matching collection of the
- * info's Context and selects the first entry. SaveChanges then writes the selected object into the
- * info field that matches its runtime type. GetTypeFromPlayersTreatmentInfo works the other way,
+ * info's Context and selects the object the info already holds for that type, or the first entry if
+ * there is none. HasUnsavedSelection tells whether saving would alter the info. SaveChanges writes
+ * the selected object into the info field that matches its runtime type, and clears the other
+ * fields when the type differs from the stored one. GetTypeFromPlayersTreatmentInfo works the other way,
  * deriving a type from whichever field is already set.
  */
 using Norvatec.Framework.GameObjects;
@@ -18,6 +20,7 @@
         private GenericItemViewModel selectedItem;
         private IEnumerable<NationTreatmentType> availableTypes;
         private NationTreatmentType selectedType;
+        private bool hasUnsavedSelection;
         private PlayersTreatmentInfo playersTreatmentInfo;
 
         // Properties
@@ -30,7 +33,17 @@
         public GenericItemViewModel SelectedItem
         {
             get => selectedItem;
-            set => RaiseAndSetIfChanged(ref selectedItem, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref selectedItem, value);
+                HasUnsavedSelection = SelectionDiffersFromStored();
+            }
+        }
+        // True while SaveChanges would alter the info.
+        public bool HasUnsavedSelection
+        {
+            get => hasUnsavedSelection;
+            private set => RaiseAndSetIfChanged(ref hasUnsavedSelection, value);
         }
         public IEnumerable<NationTreatmentType> AvailableTypes
         {
@@ -41,7 +54,8 @@
         {
             get => selectedType;
             // Rebuilds the list after every assignment, even one with the same value, so any
-            // earlier selection is replaced by the new list's first item.
+            // earlier selection is replaced by the stored object of that type or, without one,
+            // by the new list's first item.
             set
             {
                 RaiseAndSetIfChanged(ref selectedType, value);
@@ -52,10 +66,20 @@
         // Methods
         public void SaveChanges()
         {
-            // An empty list leaves SelectedItem null, and then nothing is written.
-            if (SelectedItem == null) return;
-            // Only the field matching the object's runtime type is assigned; the other fields keep
-            // their current values, and objects of any other type are ignored.
+            // Nothing is written for an unchanged selection, an empty one (SelectedItem is null
+            // for an empty list) or an object of an unsupported type.
+            if (!SelectionDiffersFromStored()) return;
+            // Another type replaces the old target completely; another object of the same type
+            // leaves the other fields alone.
+            if (GetTypeFromSelectedItem() != GetTypeFromPlayersTreatmentInfo())
+            {
+                playersTreatmentInfo.Agreement = null;
+                playersTreatmentInfo.Continent = null;
+                playersTreatmentInfo.ExcludedNation = null;
+                playersTreatmentInfo.Nation = null;
+                playersTreatmentInfo.Region = null;
+            }
+            // Only the field matching the object's runtime type is assigned.
             switch (SelectedItem.BaseObject)
             {
                 case Agreement a:
@@ -81,7 +105,35 @@
                     }
                     break;
             }
+            HasUnsavedSelection = SelectionDiffersFromStored();
         }
+
+        private bool SelectionDiffersFromStored()
+        {
+            var type = GetTypeFromSelectedItem();
+            if (type == null) return false;
+            return type != GetTypeFromPlayersTreatmentInfo()
+                || !Equals(SelectedItem.BaseObject, GetStoredObject(type.Value));
+        }
+        // Null when nothing is selected or the selected object cannot be saved.
+        private NationTreatmentType? GetTypeFromSelectedItem() => SelectedItem?.BaseObject switch
+        {
+            Agreement _ => NationTreatmentType.Agreement,
+            Continent _ => NationTreatmentType.Continent,
+            Region _ => NationTreatmentType.Region,
+            Nation _ when SelectedType == NationTreatmentType.Nation
+                || SelectedType == NationTreatmentType.ExcludedNation => SelectedType,
+            _ => (NationTreatmentType?)null
+        };
+        private object GetStoredObject(NationTreatmentType type) => type switch
+        {
+            NationTreatmentType.Agreement => (object)playersTreatmentInfo.Agreement,
+            NationTreatmentType.Continent => playersTreatmentInfo.Continent,
+            NationTreatmentType.ExcludedNation => playersTreatmentInfo.ExcludedNation,
+            NationTreatmentType.Nation => playersTreatmentInfo.Nation,
+            NationTreatmentType.Region => playersTreatmentInfo.Region,
+            _ => null
+        };
 
         /// <summary>
         /// The first set field wins, so with both Agreement and Nation set this returns Agreement,
@@ -109,8 +161,11 @@
                     NationTreatmentType.Region => s.Regions.Select(p => new GenericItemViewModel(p.Name, p)),
                     _ => Enumerable.Empty<GenericItemViewModel>()
                 });
-            // FirstOrDefault gives null for an empty list.
-            SelectedItem = AvailableItems.FirstOrDefault();
+            // Without a stored object in the list the first entry is taken, and FirstOrDefault
+            // gives null for an empty list.
+            var stored = GetStoredObject(SelectedType);
+            SelectedItem = AvailableItems.FirstOrDefault(p => Equals(p.BaseObject, stored))
+                ?? AvailableItems.FirstOrDefault();
         }
     }
 }
